A soft link in an HDF5 file may hold a target that is relative to the group containing the link. Today a link only offers the raw stored text, so a target of "data" on "/a/b/lnk" doesn't say which object is meant. Callers should also be able to read the full path from the file root, while the stored target stays available exactly as it is.

Target is a plain auto-property documented as the target path or file name, and the string constructor assigns its argument to it untouched. When links are read from a file, the object is built with the link's absolute path and the raw value goes straight into Target, for soft and external links alike. For an absolute soft target that is enough. HDF5 also allows a relative soft target, which it resolves from the group that holds the link, and then the string alone is ambiguous.

With a soft link at "/a/b/lnk" and a stored target of "data", Target gives "data" and nothing on the link says it means "/a/b/data". Every caller who wants to follow or display the link has to cut up Path and join the pieces, knowing the HDF5 rule. The link already knows its own path, its type and its target, so this is the natural place to answer the question.

I don't want to rewrite Target itself. It is what the file stores, and code that writes a link presumably passes it on, so turning a relative link into an absolute one there would change what ends up in the file. A separate read-only property, AbsoluteTarget, leaves that alone. I compute it on each read rather than in the constructor, because LinkType and Target have internal setters and get filled in after construction when a link is read, and a link made by a public constructor is not attached to a file at first.

Only soft links get resolved. An external link's target may be a file name, and gluing a group path in front of that would be nonsense. For a hard link I prefer to return the value as given, since the stored-relative rule belongs to soft links. A null, empty or already absolute target also comes back unchanged. If the link's own path isn't rooted, for instance a link created with the bare name "lnk", the containing group is unknown, and returning Target is more honest than guessing a root. HDF5 treats "." as the current group, so I drop those segments along with empty ones: "./data" on "/a/b/lnk" gives "/a/b/data", and "." on "/lnk" gives "/". It gives ".." no special meaning, so that stays an ordinary name.

Tests should pin down those values, plus "data" on "/lnk" giving "/data", "/c/d" staying "/c/d", and an external "other.h5" staying as it is. They should also check that Target still reads "data" after the resolved path has been read. One thing still to be checked is that Path becomes the full path once a new link is added to a group; if it does, the property follows without further work. The constructor's comment about storing the target as given should mention the relative case too, so nobody is tempted to resolve it there.

@@ -32,7 +32,8 @@
             // Public constructors pass a null file to the base, so the link is not attached to any
             // file until it is added to one.
             LinkType = type;
-            // The target is stored as given; it is not checked to exist.
+            // The target is stored as given; it is not checked to exist. A relative target of a
+            // soft link is kept relative here and only resolved by AbsoluteTarget.
             Target = target;
         }
 
@@ -61,9 +62,37 @@
         public H5LinkType LinkType { get; internal set; }
 
         /// <summary>
-        /// Gets the target path or file name
+        /// Gets the target path or file name, exactly as stored in the link
         /// </summary>
         public string Target { get; internal set; }
+
+        /// <summary>
+        /// Gets the target of a soft link as full path, starting at the root of the file
+        /// </summary>
+        /// <remarks>A relative target is resolved from the group containing this link. 
+        /// <see cref="Target"/> is returned unchanged for other link types, for targets which are 
+        /// absolute already and if the path of this link does not start at the root.</remarks>
+        public string AbsoluteTarget {
+            get {
+                if (LinkType != H5LinkType.Soft || string.IsNullOrEmpty(Target) || Target[0] == '/') {
+                    return Target;
+                }
+                string linkPath = (Path ?? "").TrimEnd('/');
+                int groupEnd = linkPath.LastIndexOf('/');
+                if (groupEnd < 0 || linkPath[0] != '/') {
+                    // the containing group is not known
+                    return Target;
+                }
+                string ret = linkPath.Substring(0, groupEnd);
+                foreach (string segment in Target.Split('/')) {
+                    // HDF5: "." is the current group, ".." has no special meaning
+                    if (segment.Length > 0 && segment != ".") {
+                        ret += "/" + segment;
+                    }
+                }
+                return ret.Length > 0 ? ret : "/";
+            }
+        }
 
         /// <summary>
         /// Returns the object type Link
